Several of the documentation summaries among the native tag types sit on the wrong declaration. The warning about renaming NativeMopBuffer is attached to NativeIntBuffer, the note about the separate _Node types is attached to fw, and remarks meant for a whole group show up as the description of whichever struct comes first, such as AddressBufferNative or cj. An IDE or the generated XML documentation therefore misinforms the reader, and the type that matters shows nothing. Each summary should describe the type that carries it, and group remarks should not pose as one type's description. No type, name, nesting or accessibility may change.

These declarations are all empty structs, apart from one enum with no members, so the comments are the only part of them that carries information beyond a name. That makes the placement of a comment matter more than usual. A /// block in C# is not free-floating text: the compiler binds it to the one declaration that follows it, and both editors and the XML documentation output repeat it under that declaration's name and no other.

The present layout packs several declarations on one line and puts a summary above the line. To the eye it looks as if the summary covers the line, or the paragraph of lines below it. To the compiler it covers only the leftmost struct. Where the leftmost struct is not the one being discussed, the note goes to the wrong type, and the right one has none.

NativeMopBuffer is the clearest case. Its warning says that MopPropSharedBuffer's constructor casts SBAttach's result to NativeMopBuffer*, and that renaming or moving "this struct" breaks that class. The first declaration after it is NativeIntBuffer, with NativeMapBuffer next and NativeMopBuffer last on the line. So "this struct" means NativeIntBuffer as far as any tool is concerned.

With the present lines, hovering over NativeIntBuffer gives the warning about the cast, and hovering over NativeMopBuffer gives no description at all. Someone about to rename NativeMopBuffer gets no hint, while someone touching NativeIntBuffer is warned off for no reason. With the new lines the results are swapped to what they should be: NativeMopBuffer shows the warning, and NativeIntBuffer and NativeMapBuffer show nothing, because nothing particular is claimed about them.

The _Node note has the same fault with a twist. It talks about fz, ga, gx, gb, gc and gd, yet it is bound to fw, which has no nested type. Looking up ga today yields no text, and looking up fw yields a paragraph on types it does not contain. This note truly concerns six structs, so moving it onto one of them would only shrink the error. I give each of the six its own short summary and keep the shared explanation as a plain comment above them.

The other misplaced notes are different in kind: they are not about one type at all. The remark that every struct has no fields and a sizeof of 1, the remark on short names like dg and di, the one on internal accessibility next to NativeBlock32, and the one on the global namespace above cj all speak for a group. There is no right declaration to hang them on, so they become ordinary // comments. The text stays where a reader of the source finds it, and AddressBufferNative, CursorPoint, NativeBlock32 and cj stop carrying it as their own description.

I consider repeating each group remark as a summary on every member instead. For the sizeof remark that means the same paragraph on every struct, which drowns the few notes that are specific, such as the one on NativeMopBuffer. I do accept a small repetition for the _Node owners, since the shared name is a trap exactly at the point where one of them is used, and six is a manageable number. I word those summaries without listing the other five, so that a further owner of a _Node does not force all of them to be rewritten.

Putting every declaration on a line of its own is the other obvious option. It would make the binding plain everywhere, but it would also stretch long runs of names that need no remark. The packed lines do no harm so long as a documented type begins its line. I state that convention in the opening comment, next to the sizeof remark, because the misplacement comes from its being unwritten and easy to miss.

In the namespace c the note needs a correction as well as a move. It says that the types, including the nested Progress.State, are internal. State is in fact declared public inside an internal struct. The effect for other assemblies is the same, since they cannot reach it through Progress, but the wording does not match the declaration. The general remark stays above LanguageSupport as a plain comment, and Progress gets a summary that says how State is declared and why it is still out of reach.

Some declarations have to shift a little. DateBufferHandle stays beside CursorPoint while dg and di join dq, eb, eh and ek under the remark about short names. The structs gy and gz move up beside fw so that the six _Node owners stand together. The order of types within a namespace has no meaning in C#, and none of these structs has fields whose layout could depend on it. Only the order of types in the assembly's metadata may differ, and I infer that probably nothing relies on that.

Compatibility is otherwise a matter of leaving every declaration's text intact: same name, same modifier, same nesting, same namespace. Elsewhere in the program a method takes a HandleValueSlot* parameter and a static field has the type __enative_startup_state. Both resolve by simple name from the global namespace, and my work there touches only the comment above cj, so those uses compile and behave as they do today.

There is one build effect to think about. If the project generates an XML documentation file, the compiler can warn about public types without a summary. AddressBufferNative, CursorPoint and NativeIntBuffer then join their neighbours AlarmKey, DateBufferHandle and NativeMapBuffer, which carry none already, while NativeMopBuffer leaves that group. A build that treats this warning as an error would already be failing on those neighbours, so I see no new breakage. Whether the project generates the file at all still has to be checked.

A runtime test has little to grip here, since an empty struct does nothing. What is worth pinning is the set of types: a reflection check can compare full names and accessibility before and after, with Tools.NativeMopBuffer public, and NativeInterop.fz._Node and NativeInterop.ga._Node present as different types. A successful compile of the whole program covers the callers that name these types.

The documentation itself can be checked through the generated XML. The entry for Tools.NativeMopBuffer should contain the sentence about SBAttach, and there should be no entry text for Tools.NativeIntBuffer, NativeInterop.fw or cj. The six owners from fz to gx should each name their own _Node. That last point deserves a careful read, because the six summaries are nearly alike and a wrong prefix in one of them would bring back the very kind of mistake I am removing.

@@ -1,24 +1,25 @@
 // Native types of the C++ runtime, Tools, CINEMA and COM libraries that 007 names only by pointer or as tags.
 namespace Tools
 {
-    /// <summary>
-    /// Each struct here has no fields, which makes it an unmanaged type, so unsafe code may form
-    /// pointers such as NativeMopBuffer* to it. C# still gives an empty struct a sizeof of 1, so
-    /// pointer arithmetic or indexing on these steps one byte and says nothing about the native
-    /// object's layout.
-    /// </summary>
+    // Each struct in this file has no fields, which makes it an unmanaged type, so unsafe code may
+    // form pointers such as NativeMopBuffer* to it. C# still gives an empty struct a sizeof of 1, so
+    // pointer arithmetic or indexing on these steps one byte and says nothing about the native
+    // object's layout.
+    //
+    // A plain comment like this one speaks for a group of types. A /// summary speaks only for the
+    // one type declared straight after it, so a type that has a summary must come first on its line.
+
     public struct AddressBufferNative { } public struct AlarmKey { } public struct ApiServerHandle { }
     public struct BlockAlias { } public struct BlockAxis { } public struct BlockBucket { }
     public struct BlockCursor { } public struct BlockDescriptor { } public struct BlockFrame { }
     public struct BlockTag { } public struct BlockVessel { } public struct BlockWindow { }
     public struct BlockZone { } public struct BoolBufferHandle { } public struct CursorBuffer { }
     public struct CursorCell { } public struct CursorLink { } public struct CursorNode { }
-    /// <summary>
-    /// Short names such as dg and di are kept as they stand. Like the rest, they are told apart
-    /// only by name, and a pointer to one needs an explicit cast to become a pointer to another.
-    /// </summary>
-    public struct CursorPoint { } public struct DateBufferHandle { } public struct dg { } public struct di { }
-    public struct dq { } public struct eb { } public struct eh { } public struct ek { }
+    public struct CursorPoint { } public struct DateBufferHandle { }
+    // Short names such as dg and di are kept as they stand. Like the rest, they are told apart
+    // only by name, and a pointer to one needs an explicit cast to become a pointer to another.
+    public struct dg { } public struct di { } public struct dq { } public struct eb { }
+    public struct eh { } public struct ek { }
     public struct ExtentSpan { } public struct ExtentTag { } public struct ExtentUnit { }
     public struct ExtentView { } public struct ExtentWindow { } public struct ExtentX { }
     public struct ExtentYield { } public struct ExtentZone { } public struct FilterBufferHandle { }
@@ -35,11 +36,12 @@
     public struct NativeAccessPoint { public struct RefCount { } } public struct NativeBinBuffer { }
     public struct NativeDblBuffer { } public struct NativeGroupBuffer { }
     public struct NativeHierarchyBuffer { } public struct NativeImageBuffer { }
+    public struct NativeIntBuffer { } public struct NativeMapBuffer { }
     /// <summary>
     /// MopPropSharedBuffer's constructor casts SBAttach's result to NativeMopBuffer*, so renaming
     /// or moving this struct breaks that class.
     /// </summary>
-    public struct NativeIntBuffer { } public struct NativeMapBuffer { } public struct NativeMopBuffer { }
+    public struct NativeMopBuffer { }
     public struct NativeSharedBuffer { } public struct NativeSharedBufferIndex { }
     public struct NativeSharedObjectBuffer { } public struct NativeSharedObjectIndex { }
     public struct NativeStrBuffer { } public struct NativeUserBuffer { } public struct NativeUserDataBuffer { }
@@ -77,10 +79,9 @@
 }
 namespace NativeInterop
 {
-    /// <summary>
-    /// These are internal, so they can appear only in internal or private signatures. A public
-    /// member of a public type that exposed one would fail to compile with an accessibility error.
-    /// </summary>
+    // These are internal, so they can appear only in internal or private signatures. A public
+    // member of a public type that exposed one would fail to compile with an accessibility error.
+
     internal struct NativeBlock32 { } internal struct NativeEmptyStruct { } internal struct _Iterator_base { }
     internal struct _Nonscalar_ptr_iterator_tag { } internal struct _Scalar_ptr_iterator_tag { }
     internal struct _Unchanged_checked_iterator_base_type_tag { } internal struct an { }
@@ -97,14 +98,40 @@
     internal struct et { } internal struct ev { } internal struct exception { } internal struct fa { }
     internal struct ff { } internal struct fg { } internal struct fk { } internal struct fl { }
     internal struct fs { } internal struct ft { } internal struct fu { } internal struct fv { }
+    internal struct fw { } internal struct gy { } internal struct gz { }
+    // Each _Node is scoped to its outer struct, so those of fz, ga, gb, gc, gd and gx are six
+    // separate types despite the shared name.
+
     /// <summary>
-    /// Each _Node is scoped to its outer struct, so fz._Node, ga._Node and gx._Node are separate
-    /// types despite the shared name; with gb, gc and gd there are six in all.
+    /// fz._Node is a type of its own; a pointer to it needs an explicit cast to become a pointer
+    /// to the _Node of another struct.
     /// </summary>
-    internal struct fw { } internal struct fz { public struct _Node { } }
-    internal struct ga { public struct _Node { } } internal struct gb { public struct _Node { } }
-    internal struct gc { public struct _Node { } } internal struct gd { public struct _Node { } }
-    internal struct gx { public struct _Node { } } internal struct gy { } internal struct gz { }
+    internal struct fz { public struct _Node { } }
+    /// <summary>
+    /// ga._Node is a type of its own; a pointer to it needs an explicit cast to become a pointer
+    /// to the _Node of another struct.
+    /// </summary>
+    internal struct ga { public struct _Node { } }
+    /// <summary>
+    /// gb._Node is a type of its own; a pointer to it needs an explicit cast to become a pointer
+    /// to the _Node of another struct.
+    /// </summary>
+    internal struct gb { public struct _Node { } }
+    /// <summary>
+    /// gc._Node is a type of its own; a pointer to it needs an explicit cast to become a pointer
+    /// to the _Node of another struct.
+    /// </summary>
+    internal struct gc { public struct _Node { } }
+    /// <summary>
+    /// gd._Node is a type of its own; a pointer to it needs an explicit cast to become a pointer
+    /// to the _Node of another struct.
+    /// </summary>
+    internal struct gd { public struct _Node { } }
+    /// <summary>
+    /// gx._Node is a type of its own; a pointer to it needs an explicit cast to become a pointer
+    /// to the _Node of another struct.
+    /// </summary>
+    internal struct gx { public struct _Node { } }
     internal struct ic { } internal struct ig { } internal struct ih { } internal struct ij { }
     internal struct il { } internal struct im { } internal struct ip { } internal struct iq { }
     internal struct ir { } internal struct it { } internal struct iu { } internal struct iv { }
@@ -117,11 +144,13 @@
 }
 namespace c
 {
+    // The namespace is the single letter c. The types declared directly in it are internal.
+    internal struct LanguageSupport { } internal struct ThisModule { }
     /// <summary>
-    /// The namespace is the single letter c. Its types, including the nested Progress.State, are
-    /// internal.
+    /// The nested State is declared public, but this internal outer struct keeps it out of reach of
+    /// other assemblies. Its full name is c.Progress.State.
     /// </summary>
-    internal struct LanguageSupport { } internal struct ThisModule { } internal struct Progress { public struct State { } }
+    internal struct Progress { public struct State { } }
 }
 namespace boost
 {
@@ -131,10 +160,9 @@
 {
     public struct TaskData { }
 }
-/// <summary>
-/// Declared outside any namespace, these sit in the global namespace and can be named from any file
-/// of the assembly without a using directive.
-/// </summary>
+// Declared outside any namespace, the types from here on sit in the global namespace and can be
+// named from any file of the assembly without a using directive.
+
 internal struct cj { } internal struct er { } internal struct ew { } internal struct fb { }
 internal struct fn { } internal struct gl { } internal struct gr { } internal struct gs { }
 internal struct gt { } internal struct gu { } internal struct gv { } internal struct gw { }
